Media information can only be read for A4 today. Opening the SDK always writes an A4 page, and the reported minimum and maximum sizes always come from the A4 entry of the range table. Callers who print on other page sizes need the same information for the page they actually use. Existing calls must keep returning A4 data unchanged.

GetMediaInfo calls the private OpenSDK helper. That helper merges the requested Source and a fixed Page.A4 into the driver data, writes them, then reads again and writes normal margins. After that, GetMediaInfo reads the range table and picks the PageData entry whose lValue equals Page.A4. It turns that entry's stPaperSize1 and stPaperSize2 into the minimum and maximum Size, and lists the enabled media. A4 is therefore hard-coded in two places that must agree: the page written to the driver and the page looked up in the range table. No caller can ask about any other page.

The fix is to let the page be chosen. I add a trailing optional Page parameter to GetMediaInfo that defaults to Page.A4. It is threaded into OpenSDK through a matching optional parameter, and the range lookup compares against it instead of the constant. Existing calls bind to the default and behave exactly as they do now, so no caller has to change. Optional parameters keep the code source-compatible. A separate overload would duplicate the body, and a second method per page would not scale. I also considered making margins selectable, since Margins.NORMAL is equally fixed. Margins do not change which range entry is read, though, so they stay as they are and the change keeps one purpose.

The value has to travel together into the write and the lookup. If only the lookup changed, the range would be read against a driver still set to A4. If only the write changed, the A4 entry would still be reported. OpenSDK's out parameter comes before the new one, which C# permits as long as the optional parameter is last. Behaviour for unusual input stays as it is today. If the driver rejects the page, SetData returns a failure and GetMediaInfo returns false. If the range table has no entry for the requested page, First still throws, as it does today for a missing A4 entry. I only reword that comment so it no longer names A4. I also correct the OpenSDK summary and the file header, which would otherwise still say the page and the reported sizes are always A4.

Take a call with no page argument. Today OpenSDK merges Page.A4, and the sizes come from the entry where lValue == Page.A4. With the new lines, in_page defaults to Page.A4, so the merged value, the selected entry and the returned sizes are identical. Now take a caller that passes another Page value listed in the range table. Today that is impossible. With the new lines, that value is merged into stPage before the first SetData, and the minimum and maximum come from that value's own PageData entry.

A test should check two things. A default call must still merge Page.A4 and report the A4 entry's sizes. An explicit page must be written to stPage and must select the matching range entry rather than the A4 one. A page missing from the range table should still throw from First.

@@ -1,9 +1,10 @@
 /*
  * Wraps ManagedPicSDK calls so failure codes become null or empty results. A printer name is
  * checked before the specification lookup. Settings are written back one group at a time. OpenSDK
- * and GetMediaInfo chain these calls: look up the printer, set the paper source, A4 page and
- * normal margins, then read the range table to report the A4 minimum and maximum sizes and the
- * names of the enabled media. A separate helper opens the Windows printer UI through rundll32.
+ * and GetMediaInfo chain these calls: look up the printer, set the paper source, the requested
+ * page (A4 unless the caller picks another) and normal margins, then read the range table to
+ * report that page's minimum and maximum sizes and the names of the enabled media. A separate
+ * helper opens the Windows printer UI through rundll32.
  */
 using BaseLibrary.Common;
 using PRIVARA.OrderController.PIC;
@@ -179,12 +180,13 @@
         }
 
         /// <summary>
-        /// Source and A4 page go in one write. Margins are set only after a second read and only if
-        /// everything before succeeded, so they are merged against what the driver reports after
-        /// the source and page change. If the first read returns null, ret stays SUCCESS from the
-        /// lookup and the margin step can still run.
-        /// </summary>
-        private static Error OpenSDK(this ManagedPicSDK in_sdk, string in_printerName, Source source, out PrinterSpecifies out_printerSpecifies)
+        /// Source and the requested page go in one write. Margins are set only after a second read
+        /// and only if everything before succeeded, so they are merged against what the driver
+        /// reports after the source and page change. If the first read returns null, ret stays
+        /// SUCCESS from the lookup and the margin step can still run.
+        /// </summary>
+        /// <param name="in_page">page written together with the source; A4 when omitted</param>
+        private static Error OpenSDK(this ManagedPicSDK in_sdk, string in_printerName, Source source, out PrinterSpecifies out_printerSpecifies, Page in_page = Page.A4)
         {
             var ret = in_sdk.GetNamedPrinterSpecifies(in_printerName, out out_printerSpecifies);
             if (ret == Error.SUCCESS)
@@ -196,7 +198,7 @@
                     // options and paper size also replace the current ones with whatever a new
                     // Data<T> holds.
                     inf.stSource.Merge(new Data<Source> { lValue = source });
-                    inf.stPage.Merge(new Data<Page> { lValue = Page.A4 });
+                    inf.stPage.Merge(new Data<Page> { lValue = in_page });
                     ret = in_sdk.SetData(inf);
                 }
 
@@ -211,18 +213,22 @@
             return ret;
         }
 
-        public static bool GetMediaInfo(this ManagedPicSDK in_sdk, Source source, string in_printerName, ref Dictionary<int, string> out_mediaList, ref Size out_minSize, ref Size out_maxSize)
+        /// <summary>
+        /// Sets the source and page, then reports the size range of that page and the enabled media.
+        /// </summary>
+        /// <param name="in_page">page whose range is reported; A4 when omitted</param>
+        public static bool GetMediaInfo(this ManagedPicSDK in_sdk, Source source, string in_printerName, ref Dictionary<int, string> out_mediaList, ref Size out_minSize, ref Size out_maxSize, Page in_page = Page.A4)
         {
             // PrintPath解決
-            if (in_sdk.OpenSDK(in_printerName, source, out var printerSpecifies) != Error.SUCCESS)
+            if (in_sdk.OpenSDK(in_printerName, source, out var printerSpecifies, in_page) != Error.SUCCESS)
             {
                 return false;
             }
 
             var rangeInf = in_sdk.GetRange();
             if (rangeInf == null) { return false; }
-            // First throws if the range table has no A4 entry.
-            var range = rangeInf.PageData.Where(x => x.lValue == Page.A4).First();
+            // First throws if the range table has no entry for the requested page.
+            var range = rangeInf.PageData.Where(x => x.lValue == in_page).First();
 
             // stPaperSize1 becomes the minimum and stPaperSize2 the maximum, copied as raw numbers
             // without the RATIO conversion.
